A product can be referred to by many kinds of record: recipes, promotions, menus, table orders and more. Today it has no way to say whether it is in use or by what. Anyone about to remove or retire a product has to inspect every relation by hand, and one forgotten relation gives a wrong answer. A product should be able to answer both questions itself: a quick yes or no, and a count per kind of related record. The answer should state its limits, including that child products are not covered. Existing members and mapping must stay unchanged.

The class is a plain entity. It exposes navigation properties for the many kinds of record that refer to a product, and the constructor makes sure each collection starts as an empty set. That makes adding and enumerating easy, but nothing here looks across the relations as a whole. The question "is this product used anywhere" has no single answer in the class, so a caller has to know every relation by name and test each one.

That is fragile for a simple reason: there are twenty-eight collections plus the ProductosNroSodas reference, and some names are easy to miss. Extras, Extras1, Extras2 and Extras3 are four separate sets of one type, and MenusVentas has a twin in MenusVentas1. A hand-written check that tests Extras and stops there looks complete and is wrong. The knowledge of which relations exist lives in this class, so the check belongs here too.

The relations matter beyond this class as well: the invoicing code joins RecetasDetalle to StockProducto on CodProducto with a left join, so a recipe line whose product is gone would come back with empty product columns. Knowing about such lines before touching the product is the point of the feature.

I want two public questions over one private list. EnumerarUsos yields a name and a count for each relation, ObtenerUsos keeps those above zero and returns them as a dictionary, and TieneUsos asks only whether any is above zero. Writing the list twice, once per question, would bring back the very risk I am trying to remove, because the two copies could drift apart.

The list is an iterator and not a prebuilt array because of lazy loading. The navigation properties are virtual so that Entity Framework can override them, and where lazy loading is on, reading one probably costs a query. With an iterator, TieneUsos reads properties only until it meets one with a record. ObtenerUsos has to read them all, and its comment should not pretend otherwise; the comment on the navigation properties says that both may trigger loads.

I considered exposing the results as properties, which would read more naturally. On an entity that is a poor choice: a mapping convention or a serializer may pick up public properties, and evaluating one of these could load a lot of data. Methods stay out of the mapping. For the same reason I leave the existing properties and the parameterless constructor alone, since the stock code creates products through that constructor with an object initializer.

ProductosNroSodas needs its own treatment, because it is a single reference and not a collection. It counts as one when it is set and as zero when it is null. Unidades is the other single reference, and I leave it out: it is the unit the product points at, so having one says nothing about whether anything depends on the product. Including it would probably make almost every product look used.

Two examples fix the behaviour. For a new StockProducto with nothing added, every set is empty and ProductosNroSodas is null, so TieneUsos gives false and ObtenerUsos gives an empty dictionary. For a product with two RecetasDetalle records and one Sodas record, ObtenerUsos gives RecetasDetalle with 2 and Sodas with 1, and TieneUsos gives true after reading up to RecetasDetalle, leaving the four relations after it untouched. At present neither product can answer at all; the caller gets the same facts only by reading each Count.

A few edges need care. The setters are public, so a collection can be replaced by null, and ContarUso treats that as no records instead of failing halfway through the report. An Extras record placed in both Extras and Extras2 is counted under each name, which is right for a report keyed by relation, though it means the counts should not be summed as a number of distinct records. I note that beside the existing remark about the four sets being independent.

The most important limit is what an empty answer means. If lazy loading is off, or the instance was built by hand with an existing code, the sets are simply empty and the methods report no use even though the database may hold related rows. I cannot solve that inside an entity that has no context, so the comment on ObtenerUsos says it plainly. A proxy whose context is already disposed will probably throw when a property is read, exactly as reading that property directly would, and I do not hide that.

Child products are the second limit. CodProductoPadre is only a string, and there is no navigation from a parent to its children, so a product that is named as parent by others still reports no use on that account. Finding them takes a query, which is the job of the manager code. I put this next to the remark on parent codes, where someone reading about the hierarchy will meet it. The names in the list are string literals that match the property names, in keeping with the older syntax of the class, and the only new import is System.Linq.

Tests should pin down the empty product, the two-relation example with its exact keys and counts, a product with only ProductosNroSodas set, and a product with only Unidades set, which must report no use. One more case should set a collection to null and expect it to be skipped. The most valuable test uses reflection: it counts the ICollection properties, puts one record in each, and checks that ObtenerUsos returns a key for every one of them. That catches a future relation that is declared but never added to EnumerarUsos, which is the one upkeep duty this design leaves behind and which the comment above the navigation properties also states.

@@ -3,10 +3,11 @@
  * to the many record types that refer to the product. The constructor fills every collection with
  * an empty HashSet, so code can add or enumerate related records on a new instance without null
  * checks. The two single references, ProductosNroSodas and Unidades, start null until set or
- * loaded.
+ * loaded. ObtenerUsos and TieneUsos report which of those related records a product has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soltenix.Poco.Entity_Manager
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each HashSet drops an item its element type considers equal to one already present, so
         /// adding the same instance twice leaves one entry. Assigning a new collection through a
-        /// setter replaces the empty set created here.
+        /// setter replaces the empty set created here; a null assigned that way is reported by
+        /// ObtenerUsos and TieneUsos as having no records.
         /// </summary>
         public StockProducto()
         {
@@ -27,7 +29,8 @@
             this.EstadisticaPresasSaboresTemp = new HashSet<EstadisticaPresasSaboresTemp>();
             this.Extras = new HashSet<Extras>();
             // Extras, Extras1, Extras2 and Extras3 are four independent sets of the same type, so
-            // an item added to one is not in the others.
+            // an item added to one is not in the others. ObtenerUsos counts each set under its own
+            // name, so an item placed in two of them is counted in both.
             this.Extras1 = new HashSet<Extras>();
             this.Extras2 = new HashSet<Extras>();
             this.Extras3 = new HashSet<Extras>();
@@ -53,7 +56,8 @@
     
         /// <summary>
         /// CodProducto and CodProductoPadre are plain strings, and nothing in this class checks
-        /// that a parent code names an existing product.
+        /// that a parent code names an existing product. Products that name this one as their
+        /// parent are not reachable from here, so ObtenerUsos and TieneUsos do not report them.
         /// </summary>
         public string CodProducto { get; set; }
         public string CodProductoPadre { get; set; }
@@ -76,7 +80,9 @@
     
         /// <summary>
         /// Navigation properties are virtual so that Entity Framework can override them in proxy
-        /// subclasses, which allows lazy loading where it is enabled.
+        /// subclasses, which allows lazy loading where it is enabled. ObtenerUsos and TieneUsos
+        /// read them and may trigger those loads. A new relation must also be added to
+        /// EnumerarUsos, or it will be missing from both answers.
         /// </summary>
         public virtual ICollection<AsignacionProductosInsumos> AsignacionProductosInsumos { get; set; }
         public virtual ICollection<CronogramaEventos> CronogramaEventos { get; set; }
@@ -102,6 +108,7 @@
         public virtual ICollection<ProductosEventos> ProductosEventos { get; set; }
         /// <summary>
         /// ProductosNroSodas is a single reference rather than a collection, so it starts null.
+        /// It counts as one use when set.
         /// </summary>
         public virtual ProductosNroSodas ProductosNroSodas { get; set; }
         public virtual ICollection<PromocionProducto> PromocionProducto { get; set; }
@@ -111,5 +118,66 @@
         public virtual ICollection<RefrigeriosDetalleAnulado> RefrigeriosDetalleAnulado { get; set; }
         public virtual ICollection<Sodas> Sodas { get; set; }
         public virtual Unidades Unidades { get; set; }
+
+        /// <summary>
+        /// Returns how many related records each navigation property holds, keyed by property name
+        /// and leaving out those with none. Only what is loaded or can be lazy loaded is counted,
+        /// so without lazy loading an empty result does not prove that the product is unused.
+        /// Unidades is left out because the product refers to it, not the other way round.
+        /// </summary>
+        public IDictionary<string, int> ObtenerUsos()
+        {
+            return this.EnumerarUsos()
+                .Where(uso => uso.Value > 0)
+                .ToDictionary(uso => uso.Key, uso => uso.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the product has any related record, stopping at the first property that
+        /// holds one. The limits described for ObtenerUsos apply here too.
+        /// </summary>
+        public bool TieneUsos()
+        {
+            return this.EnumerarUsos().Any(uso => uso.Value > 0);
+        }
+
+        // Yields one entry at a time so that a caller that stops early reads no further property.
+        private IEnumerable<KeyValuePair<string, int>> EnumerarUsos()
+        {
+            yield return ContarUso("AsignacionProductosInsumos", this.AsignacionProductosInsumos);
+            yield return ContarUso("CronogramaEventos", this.CronogramaEventos);
+            yield return ContarUso("EmpresaProducto", this.EmpresaProducto);
+            yield return ContarUso("EnviaEvento", this.EnviaEvento);
+            yield return ContarUso("EstadisticaPresasSabores", this.EstadisticaPresasSabores);
+            yield return ContarUso("EstadisticaPresasSaboresTemp", this.EstadisticaPresasSaboresTemp);
+            yield return ContarUso("Extras", this.Extras);
+            yield return ContarUso("Extras1", this.Extras1);
+            yield return ContarUso("Extras2", this.Extras2);
+            yield return ContarUso("Extras3", this.Extras3);
+            yield return ContarUso("FacturacionAtencionMesa", this.FacturacionAtencionMesa);
+            yield return ContarUso("FacturacionAtencionMesaTemp", this.FacturacionAtencionMesaTemp);
+            yield return ContarUso("MaterialUsoProduccion", this.MaterialUsoProduccion);
+            yield return ContarUso("MaterialUsoProduccionTemporal", this.MaterialUsoProduccionTemporal);
+            yield return ContarUso("MenusVentas", this.MenusVentas);
+            yield return ContarUso("MenusVentas1", this.MenusVentas1);
+            yield return ContarUso("PantallaCocina", this.PantallaCocina);
+            yield return ContarUso("PedidosPostPago", this.PedidosPostPago);
+            yield return ContarUso("Presas", this.Presas);
+            yield return ContarUso("ProductoQrTransaccionesTemp", this.ProductoQrTransaccionesTemp);
+            yield return ContarUso("ProductosClientesDelivery", this.ProductosClientesDelivery);
+            yield return ContarUso("ProductosEventos", this.ProductosEventos);
+            yield return new KeyValuePair<string, int>("ProductosNroSodas", this.ProductosNroSodas == null ? 0 : 1);
+            yield return ContarUso("PromocionProducto", this.PromocionProducto);
+            yield return ContarUso("RecetasDetalle", this.RecetasDetalle);
+            yield return ContarUso("RecetasHistorial", this.RecetasHistorial);
+            yield return ContarUso("RefrigeriosDetalle", this.RefrigeriosDetalle);
+            yield return ContarUso("RefrigeriosDetalleAnulado", this.RefrigeriosDetalleAnulado);
+            yield return ContarUso("Sodas", this.Sodas);
+        }
+
+        private static KeyValuePair<string, int> ContarUso<T>(string relacion, ICollection<T> registros)
+        {
+            return new KeyValuePair<string, int>(relacion, registros == null ? 0 : registros.Count);
+        }
     }
 }
